Device selection for user-defined feeders sizes protection devices against exactly the short-circuit currents that the infeed has today. A planner who expects the supply to be reinforced later has no way to ask for headroom, short of entering a false infeed current. We want an optional reserve, given in percent when the selection helper is created, that raises both the three-pole and the single-pole maximum short-circuit current used for the selection. A negative or non-finite reserve must be refused with an out-of-range argument error. Without a reserve, selection must behave exactly as it does now.

The selection hands two short-circuit figures to the filter: Ikmax3Pole, read straight from infeed.IkMax in ampere, and Ikmax1Pole, which is whatever IkIec.CalculateIksAtInfeed has written into ik1FeedermaxUE. Both go through untouched. The constructor takes only the backend service container, so nothing in between lets anyone say that the device should cope with more than the present infeed delivers.

That matters because a protection device usually outlives the network it was chosen for. A larger transformer upstream raises the prospective current, and a device picked tightly against the old figure may then lack breaking capacity. The only workaround today is to enter a higher IkMax on the infeed. That falsifies a value which describes the real supply, and which other calculations on the same infeed probably read as well. The reserve belongs to this selection and not to the infeed data.

I make it a constructor value and not a SelectDevices parameter. The method implements IIecDeviceSelectionHelper, so changing its signature would pull in the interface and every other implementer for something that concerns only user-defined feeders. The one-argument constructor stays with its present signature and forwards a reserve of zero. The configure view model, the migrator and the existing tests all create the helper with just the backend container, and they keep compiling and keep selecting as before.

Reading the reserve from feeder.UserDefinedConfig would look natural beside the tripping class and the rated current. But that means a new member on a type that is probably stored with the project, with migration questions attached. A constructor value leaves room for that later: whoever owns the setting can pass it in.

Both currents have to be raised, not just the three-pole one. The filter receives them side by side together with the number of poles, and it probably checks a single-pole device against the single-pole figure. If only Ikmax3Pole carried the reserve, a feeder with a single-pole load would silently get no headroom. That would be worse than having no option, because the user would believe it was in effect.

For the single-pole value I raise the result and not the input of CalculateIksAtInfeed. That call takes IkMax through GetInt, so a raised input would have to be rounded to whole ampere first, and I would be relying on the calculation being proportional to its input, which I have not checked. Applying the percentage to the output gives a plain meaning: each current the selection uses is higher by exactly the stated share. The comment above the call says the maximum is passed on, so it needs to mention the reserve too.

The arithmetic deserves a little care. Multiplying by one plus the percentage over a hundred looks equivalent, but 50000 A with 10 percent then lands a hair above 55000 in double precision, because 1.1 has no exact representation. A device rated for exactly 55 kA could fail a strict comparison over that. Adding current times percent divided by 100 gives 50000 times 10, divided by 100, which is 5000, so the sum is exactly 55000. For a reserve of zero the added term is zero and the current comes back unchanged, bit for bit, so the default path needs no special branch.

Take an infeed with an IkMax of 10000 A, and suppose the calculation fills ik1FeedermaxUE with 8000. Today the filter gets 10000 and 8000, whatever the planner has in mind. With a reserve of 20 percent it gets 12000 and 9600. With the one-argument constructor it still gets 10000 and 8000. Rated current, voltage, poles, temperature and tripping class are not touched in any of these cases, since the reserve concerns fault currents and not load.

Invalid values should fail where they are supplied. A negative reserve would quietly select devices below the real fault current, which is the dangerous direction, and NaN or infinity would turn the filter's comparisons into nonsense. The new constructor throws ArgumentOutOfRangeException for all of them. I set no upper limit, because I see no figure here that would justify one; an excessive reserve most likely just leaves no suitable device. If the filter quotes the short-circuit current in its failure reasons, it will probably show the raised value, so the method's remarks state that the selection works with raised currents.

Tests should pin three things. A zero reserve and the one-argument constructor must yield the same devices for the same feeder. An infeed current just under a device's breaking capacity should select that device without a reserve and no longer offer it once the reserve pushes the current past that capacity, checked for a three-pole and a single-pole load. Finally, minus one, NaN and positive infinity must each be refused on construction, while zero is accepted.

@@ -5,6 +5,8 @@
  * FeederDeviceFilterInputArgs from the infeed, load and user configuration and delegates the
  * choice to UserLoadFilterHelper. Unlike the Sinamics helper, its early rejections return an empty
  * list rather than null.
+ * An optional reserve in percent, given on construction, raises the three-pole and single-pole
+ * short-circuit currents that the devices are selected against.
  */
 using Siemens.Dalrilin.CPD.Product.Common;
 using Cyravex.Shared.Units;
@@ -24,16 +26,42 @@
     public class UserDefinedIecDeviceSelectionHelper : IIecDeviceSelectionHelper<IReadOnlyList<IDeviceFilterResult>>
     {
         private readonly ICpdBackendServiceContainer m_BackendServiceContainer;
+        private readonly double m_ShortCircuitCurrentReservePercent;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public UserDefinedIecDeviceSelectionHelper(ICpdBackendServiceContainer backendServiceContainer)
+            : this(backendServiceContainer, 0d)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a selection with a reserve on the short-circuit currents at the infeed
+        /// </summary>
+        /// <param name="backendServiceContainer">backend services used for the selection</param>
+        /// <param name="shortCircuitCurrentReservePercent">
+        /// reserve in percent of the present short-circuit currents, e.g. 20 for a planned
+        /// reinforcement of the supply; 0 selects against the present currents
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The reserve is negative or not a finite number.</exception>
+        public UserDefinedIecDeviceSelectionHelper(ICpdBackendServiceContainer backendServiceContainer, double shortCircuitCurrentReservePercent)
+        {
+            // A negative reserve would select devices below the real short-circuit current.
+            if (double.IsNaN(shortCircuitCurrentReservePercent) || double.IsInfinity(shortCircuitCurrentReservePercent) || shortCircuitCurrentReservePercent < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shortCircuitCurrentReservePercent), shortCircuitCurrentReservePercent, "The short-circuit current reserve must be a finite number that is not negative.");
+            }
+
             m_BackendServiceContainer = backendServiceContainer;
+            m_ShortCircuitCurrentReservePercent = shortCircuitCurrentReservePercent;
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The devices are selected against the short-circuit currents at the infeed, raised by the
+        /// reserve given on construction. The infeed itself is not changed.
+        /// </remarks>
         public IReadOnlyList<IDeviceFilterResult> SelectDevices(IFeederIec feeder, IElectricalLoadIec load, IInfeedIec infeed, out DeviceFilterLog filterLog)
         { 
             ArgumentValidator.AssertNotNull(feeder, nameof(feeder));
@@ -62,16 +90,17 @@
 
             double ik1FeedermaxUE = 0d;
             double ik1FeederminUE = 0d;
-            // Only the maximum single-pole current filled in here is passed on; the minimum and
-            // the two discarded outputs go unused.
+            // Only the maximum single-pole current filled in here is passed on, raised by the
+            // reserve; the minimum and the two discarded outputs go unused. The calculation itself
+            // works with the present infeed current.
             IkIec.CalculateIksAtInfeed(infeed.ElectricalNet.NominalVoltage.Minimum.GetInt(Unit.Volt), infeed.IkMax.GetInt(Unit.Ampere), ref ik1FeedermaxUE, ref ik1FeederminUE, out _, out _);
             // RatedCurrent is the user-set maximum rated current of the protection device rather
             // than the load current, and the poles come from the associated load.
             var args = new FeederDeviceFilterInputArgs
             {
                 Voltage = new IecNetVoltage(infeed.ElectricalNet.NominalVoltage.Minimum.AsInt()),
-                Ikmax3Pole = infeed.IkMax.GetDouble(Unit.Ampere),
-                Ikmax1Pole = ik1FeedermaxUE,
+                Ikmax3Pole = AddShortCircuitCurrentReserve(infeed.IkMax.GetDouble(Unit.Ampere)),
+                Ikmax1Pole = AddShortCircuitCurrentReserve(ik1FeedermaxUE),
                 Poles = feeder.AssociatedLoad.Pole,
                 KindOfLoad = feeder.AssociatedLoad.UserDefinedLoad.KindOfLoad,
                 ProtectionDeviceType = feeder.UserDefinedConfig.ShortCircuitProtectionDeviceType,
@@ -85,5 +114,17 @@
             // passed through to it.
             return UserLoadFilterHelper.SelectProtectionDevice(args, m_BackendServiceContainer, out filterLog, TestDetector.IsUnitTest);
         }
+
+        /// <summary>
+        /// Raises a short-circuit current by the configured reserve
+        /// </summary>
+        /// <param name="current">short-circuit current in ampere</param>
+        /// <returns>short-circuit current including the reserve in ampere</returns>
+        private double AddShortCircuitCurrentReserve(double current)
+        {
+            // Adding the share instead of multiplying by a factor such as 1.1 keeps round values
+            // exact, so a device rated for exactly the raised current is not lost to rounding.
+            return current + current * m_ShortCircuitCurrentReservePercent / 100d;
+        }
     }
 }
